In the dialog that lists operable window templates, asking to clear the filters does nothing: every column filter stays in force and has to be removed column by column. Clearing should remove the filters of all columns in one go, hidden columns included. Whatever is typed in the search box is a separate matter and stays as it is. The rows selected beforehand must still be selected afterwards, the view model should not see the selection change on the way, the first selected row should be scrolled into view, and the item counts must match the unfiltered list.

The control implements OnClearFilters, but the body is empty. Whoever raises the request gets a normal return and a grid that is filtered exactly as before. Since the method is public and named for this job, I take the empty body as a gap and not as a decision that the grid has nothing to clear. The work belongs here, because the filters live on the grid's columns and this class is the one that holds the grid.

The plainest candidate is to call Clear on the grid's FilterDescriptors collection. I don't want that. The search control probably keeps its own descriptor in the same collection, and wiping everything would cut the search box off from the grid while its text still stands there. Asking each column to clear its own filters touches only what the user set in the column headers. Whether the search descriptor really sits beside the column filters still has to be checked, but the per-column way is right in either case.

Clearing column by column has a cost: each cleared column can make the grid filter its rows again. I therefore suspend notifications on FilterDescriptors around the loop and resume them in a finally block, so the view is refreshed for the whole set and a failure in one column cannot leave the collection silent. The loop runs over Columns without looking at visibility, because a filter on a hidden column is the hardest one for a user to find and remove by hand.

The second concern is the selection. The header comment says the selection is mirrored into the view model on every selection change. When the view refreshes, the grid may drop selected rows or move the selection to its current item, and each such step would reach the view model as though the user had clicked. This view is opened through WindowManager.ShowDialog from two places, and one of them takes a result back, which probably comes from the selection. A convenience such as clearing filters should not alter what the dialog hands back.

So I copy the selected rows before touching the filters, and put them back once the filters are gone. Removing column filters can only widen the set of rows, so a row that is selected beforehand is still there afterwards. RestoreSelection first compares the two sets and returns if they already match, which avoids needless selection events. If they differ it clears the selection and adds the remembered rows again, which also removes any row the refresh selected by itself. An empty selection stays empty by the same rule.

While this goes on, a flag named _isClearingFilters is up, and the selection handler returns at once when it sees it. Because the grid ends with the rows it started with, the view model's selection is still correct and needs no new value. I prefer this to publishing the restored selection again: a fresh collection with the same rows could set off whatever the view model does when its selection is replaced, for no gain. Detaching and re-attaching the handler would also work, but a flag covers both handlers and is put back in one finally.

The counts need the same treatment with one difference. OnCollectionChanged runs on every change to the item view, and during the clearing those are passing states. Unlike the selection, the counts are meant to end up different, so they have to be written once at the end. I move the existing body, with its null check on DataContext and its cast, into UpdateResultCounts. The event handler calls it whenever no clearing is under way, and OnClearFilters calls it after the flag is down. Outside a clear request the handler does what it does now.

The third part is where the user ends up. Someone who filters down to a few rows, picks one and then clears the filter is suddenly looking at a long list, and the picked row may be far out of sight. Scrolling to the first remembered row makes it plain that the selection survived. The grid has to lay out its new rows before scrolling means anything, so I queue the call on the dispatcher at Loaded priority, which comes after layout and rendering but ahead of user input. With nothing selected there is no scrolling at all.

Take a list of 40 templates, an empty search box, and a column filter that leaves 3 rows, with one of them selected. Today OnClearFilters returns and the grid still shows 3 rows, with the filter on and the counts untouched. With the new body the column filter goes, the grid shows 40 rows, the same single row is selected, the counts are refreshed from the 40-row view, and that row is scrolled into sight. The view model receives no selection change in between.

Now let the search box also hold a text that matches 12 of those 40 templates, with the column filter cutting the 12 down to 2 and nothing selected. Today the request leaves 2 rows. Afterwards the grid shows 12, since only the column filter is lifted, and the remembered list is empty, so any row the refresh may have selected is deselected and no scrolling is queued. If no column is filtered at all, the rows shown stay the same and the only visible effect is that a selected row is brought back into view, which I find acceptable.

Failures deserve a word. If a column throws while its filter is being cleared, notifications resume, the flag drops, and the exception goes on to the caller. I don't swallow it, because a clear request that quietly half works is what I am trying to get away from. In that case the counts are not written by OnClearFilters itself, but the next collection change updates them as usual, because the flag is down again.

One thing in the language needs care: both WPF and Telerik have a type called GridViewColumn, and this file is likely to import both namespaces, so spelling out the type in the loop would be ambiguous. Using var avoids that without an alias. RestoreSelection and ScrollToFirst take an IReadOnlyList, for which I import System.Collections.Generic. The header comment speaks of every collection change and every selection change, which stops being true, so it has to state the exception.

A test should host the control with a few templates, filter two columns, one of them hidden, select a row, and call OnClearFilters. It should then check that neither column has an active filter, that the selected rows are the same, that the view model's selection was not assigned during the call, and that the counts match the unfiltered view. A second case with a search text should show that the search still narrows the list. It is also worth checking by hand that the grid raises no late selection event after the flag is down, since such an event would take the normal path to the view model.

@@ -3,10 +3,12 @@
  * layout under the class name, loading it after the grid loads and saving it when the control
  * unloads. It also mirrors grid state into the OperableWindowTemplateListViewModel held in
  * DataContext: item counts on every collection change, the selection on every selection change,
- * and a save for each committed cell edit. The handlers that cast DataContext throw if it holds
- * another type.
+ * and a save for each committed cell edit. Clearing the column filters is the exception: the
+ * selection is kept and not mirrored meanwhile, and the counts are updated once at the end. The
+ * handlers that cast DataContext throw if it holds another type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,12 @@
     private readonly IFileService _fileService;
     private readonly IErrorLogger _errorLogger;
 
+    /// <summary>
+    /// True while OnClearFilters is at work, so that passing states of the grid do not reach the
+    /// view model.
+    /// </summary>
+    private bool _isClearingFilters;
+
     public OperableWindowTemplateListView(IFileService fileService, IErrorLogger errorLogger)
     {
         _fileService = fileService;
@@ -47,10 +55,20 @@
     }
 
     /// <summary>
-    /// Runs on every change to the grid's item view; with a null DataContext the counts are not
+    /// Runs on every change to the grid's item view. Changes made while the column filters are
+    /// being cleared are skipped, because OnClearFilters updates the counts when it is done.
+    /// </summary>
+    private void OnCollectionChanged(object? sender, EventArgs e)
+    {
+        if (!_isClearingFilters)
+            UpdateResultCounts();
+    }
+
+    /// <summary>
+    /// Copies the grid's item counts to the view model; with a null DataContext the counts are not
     /// updated.
     /// </summary>
-    private void OnCollectionChanged(object? sender, EventArgs e)
+    private void UpdateResultCounts()
     {
         if (DataContext != null)
         {
@@ -120,13 +138,74 @@
         }
     }
 
+    /// <summary>
+    /// Clears the filters of all columns, keeps the selected rows selected and scrolls to the first
+    /// of them. Filters that do not belong to a column, such as the search text, stay in force.
+    /// </summary>
     public void OnClearFilters()
     {
-        
+        var selected = PickerViewGridView.SelectedItems.Cast<object>().ToList();
+
+        _isClearingFilters = true;
+        try
+        {
+            ClearColumnFilters();
+            RestoreSelection(selected);
+        }
+        finally
+        {
+            _isClearingFilters = false;
+        }
+
+        UpdateResultCounts();
+        ScrollToFirst(selected);
+    }
+
+    private void ClearColumnFilters()
+    {
+        // Notifications are suspended so the grid filters its rows again once, not once per column.
+        PickerViewGridView.FilterDescriptors.SuspendNotifications();
+        try
+        {
+            foreach (var column in PickerViewGridView.Columns)
+                column.ClearFilters();
+        }
+        finally
+        {
+            PickerViewGridView.FilterDescriptors.ResumeNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given rows the grid's whole selection; does nothing if they already are.
+    /// </summary>
+    private void RestoreSelection(IReadOnlyList<object> items)
+    {
+        var current = PickerViewGridView.SelectedItems;
+        if (current.Count == items.Count && items.All(x => current.Contains(x)))
+            return;
+
+        current.Clear();
+        foreach (var item in items)
+            current.Add(item);
+    }
+
+    private void ScrollToFirst(IReadOnlyList<object> items)
+    {
+        if (items.Count == 0)
+            return;
+
+        // Deferred to Loaded priority so the grid has laid out its new rows before it scrolls.
+        Dispatcher.BeginInvoke(new Action(() => PickerViewGridView.ScrollIntoView(items[0])),
+            System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
     private void PickerViewGridView_SelectionChanged(object sender, SelectionChangeEventArgs e)
     {
+        // OnClearFilters puts the selection back as it was, so the view model's copy stays valid.
+        if (_isClearingFilters)
+            return;
+
         if (DataContext == null) 
             return;
 
